A hot-fix ghostPack.txt replaces the whole ghost pack config as soon as it parses, even when its rate table offers nothing to draw. Players then pay for pulls that can only land on the fallback level, or the pull fails outright. Negative weights are also counted, which skews the odds or makes the draw throw.

When the hot-fix table has no positive weight, the table already in use should stay in force while the costs and unlock level from the text still apply. An entry without a positive weight should never be drawn or affect the odds of the others.

HotFixUpdateCfg asks only one thing of the parsed text: is cfgRes non-null. If it is, _cfg is replaced as a whole. A ghostPack.txt written just to adjust a price, with no _ghostRate in it, therefore also throws away a working rate table. Depending on how the JSON reader treats an absent array, _ghostRate ends up empty or null. The first makes every draw return level 1, and the second makes randLv fail when it reads the length.

This matters because the draw is something the player pays for. The shop description screen takes rCfg, works out the cost from _oneCost or _tenCost, and calls randLv on the same object. A config with valid costs and a useless table still looks like a working pack there, yet it can only hand out the level that randLv keeps for the case where nothing can be drawn.

The second half of the problem sits in the loop that builds the pool. It skips a weight only when it equals zero, so a negative weight goes into the running total. Take rates 5 (lv 2), -2 (lv 3) and 4 (lv 4). The keys become 5, 3 and 7, so draws 0 to 4 give level 2 and draws 5 to 6 give level 4. Level 4 gets two chances in seven instead of four in nine. With 5, -5 and 5 the totals are 5, 0 and 5, and the third Add throws on the repeated key. Once negative weights are skipped, the first table has keys 5 and 9, so draws 5 to 8 give level 4, and the second has keys 5 and 10.

Both halves come down to one question, namely whether an entry can be drawn, so I want a single answer that both places share. canDraw says yes when the entry exists and its _rate is above zero. randLv uses it to decide what to skip, and hasDrawableRate uses it to decide whether a table is any good. If the two used separate conditions, HotFixUpdateCfg could accept a table that randLv then treats as empty. The entry check covers null as well, because hasDrawableRate runs whenever a hot-fix text has been parsed, and a stray null in the array should not break that path.

I considered rejecting the whole hot-fix config when its table is unusable. That is simpler, but it would also discard a legitimate change to the costs or the unlock level, which may be the only reason the text was published. Carrying over just _ghostRate keeps those values and repairs the one part that cannot work. Raising the fallback level inside randLv would be the wrong place, since it would hide a bad table behind an invented result, and an all-zero or empty table passed directly to randLv should keep returning 1.

The carried-over table is whatever _cfg holds at that moment. Usually that is the one saved with the resource, but if an earlier hot-fix text brought a good table, that one stays. This also holds when the same incomplete text is read again, because _cfg already contains the kept table by then. If _cfg itself is null there is nothing to carry over, and the parsed config is taken as it is today.

For tables with only zero and positive weights nothing moves. Rates 2, 0 and 3 still give the keys 2 and 5 from the summary above randLv, with the same level for each draw. The comments do need to follow: the summary speaks of nonzero weights, the closing remark of every weight being zero, and the header says that the config is simply replaced.

A test should pin the two negative tables, checking that level 3 never comes up and that the 5, -5, 5 case does not throw. hasDrawableRate should be false for a null, empty, all-zero or all-negative table and true as soon as one weight is positive. The carry-over itself needs a hot-fix text with new costs and no rates, after which rCfg should show the new costs beside the old table.

@@ -2,8 +2,9 @@
  * Provides the ghost pack settings as a singleton MonoBehaviour loaded from the Vals_GhostPack
  * resource. Inst reruns HotFixUpdateCfg on every access, not just on the first load. Each access
  * therefore does a synchronous read of ghostPack.txt and, when that text parses to a non-null
- * config, replaces _cfg. GhostPackCfg holds the draw costs and the unlock level, and picks a level
- * by weighted random from its rate table.
+ * config, replaces _cfg. The rate table already in use is kept when the new one has no positive
+ * weight. GhostPackCfg holds the draw costs and the unlock level, and picks a level by weighted
+ * random from its rate table.
  */
 using CommonCode;
 using FENNERA;
@@ -46,6 +47,13 @@
             var cfgRes = JsonRW.loadStr<GhostPackCfg>(jsonText, false);
             if (cfgRes != null)
             {
+                // A table with nothing to draw would leave every pull on randLv's fallback level,
+                // so the table in use stays while the costs and the unlock level still update.
+                if (_cfg != null && !cfgRes.hasDrawableRate())
+                {
+                    cfgRes._ghostRate = _cfg._ghostRate;
+                }
+
                 _cfg = cfgRes;
             }
         }
@@ -62,8 +70,34 @@
     public class GhostPackCfg
     {
         public GhostPackRate[] _ghostRate;
+
         /// <summary>
-        /// Builds running totals of the nonzero weights as keys, then returns the level of the
+        /// Whether the rate table has at least one entry that randLv can draw.
+        /// </summary>
+        public bool hasDrawableRate()
+        {
+            if (_ghostRate == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _ghostRate.Length; i++)
+            {
+                if (canDraw(_ghostRate[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool canDraw(GhostPackRate rate)
+        {
+            return rate != null && rate._rate > 0;
+        }
+
+        /// <summary>
+        /// Builds running totals of the positive weights as keys, then returns the level of the
         /// first key above a random int in [0, total). With rates 2 (lv 2), 0 (lv 3) and 3 (lv 4),
         /// the keys are 2 and 5: draws 0 to 1 give 2, and draws 2 to 4 give 4.
         /// </summary>
@@ -73,9 +107,10 @@
             Dictionary<int, int> ratePool = new Dictionary<int, int>();
             for (int i = 0; i < _ghostRate.Length; i++)
             {
-                // Zero weights are skipped because they would repeat the previous running total,
-                // and Dictionary.Add throws on a duplicate key.
-                if (_ghostRate[i]._rate == 0)
+                // A zero weight would repeat the previous running total and a negative one would
+                // lower it. Dictionary.Add throws on a duplicate key, and the draw needs keys
+                // that only rise.
+                if (!canDraw(_ghostRate[i]))
                 {
                     continue;
                 }
@@ -92,7 +127,7 @@
                     return node.Value;
                 }
             }
-            // Reached when the table is empty or every weight is zero: rateMax stays 0, the pool
+            // Reached when the table is empty or no weight is positive: rateMax stays 0, the pool
             // is empty, and level 1 is returned.
             return 1;
         }
